Every action in the staff controller carries its own copy of the same try/catch, so each one-line call to StaffManager is buried in eight or more lines of ceremony. The rule that a failure answers 400 with the exception's message is written out ten times, and one copy could drift from the others unnoticed. State that rule once and let each action show only the call it makes. Clients must notice nothing: routes, verbs, parameters, the staff data on a read, the empty 200 elsewhere and the 400 text all stay as they are.

Each action here does one thing: it hands its argument to a method on _staffManager. Around that single call sits a try block, a return, a catch of Exception and a BadRequest built from ex.Message. The handling is identical in all ten actions, so what distinguishes DeleteShiftWage from DeleteShiftPreference is one line in the middle of a body that otherwise says nothing new.

The cause is that the outcome rule has no home of its own. It belongs to the controller as a whole: a completed call is a 200, an exception is a 400 carrying the message. Because it is expressed only as a repeated block, anyone adding an action has to copy it, and anyone changing it has to find ten places. Nothing in the code would reveal a missed one.

There are two shapes to cover. GetStaffById returns Ok with the value it reads, while the other nine make their call and then return Ok with no argument. Both share the same catch. I want that catch in exactly one method, with the small difference between the shapes expressed on top of it.

So I settle on two private methods. RunOrBadRequest takes a Func<IActionResult>, returns what it produces and holds the only try/catch. RunThenOk takes an Action, runs it and then returns Ok(), going through RunOrBadRequest so that it needs no catch of its own. GetStaffById uses the first directly; the other nine use the second.

I considered giving both methods one name and letting the compiler choose by delegate type. That is fragile. A lambda whose body is a single method call can suit an Action and also a delegate that returns a value, depending on what the manager method returns. If one of the upserts does return something, an overload that accepts a value could quietly start sending it to the client. Separate names make the choice visible at each call, and an Action discards any returned value just as the present statement does.

The other candidate is an MVC exception filter on the controller, which would remove the wrapper calls altogether. It is the framework's own tool, but its reach is wider than these try blocks. It can also see exceptions raised outside the action body, such as while the controller is being created, and those would begin to answer 400 where the present code does not catch them. It would also mean that code calling an action method directly gets an exception instead of a result. For a change meant to be invisible, keeping the guard around exactly the same statements is safer.

Take a successful call first. Today, UpsertStaff with a StaffVM that the manager accepts runs the call, reaches return Ok() and answers an empty 200. Afterwards, the lambda runs the same call with the same staffVM inside RunThenOk, the following Ok() produces the same empty result, and RunOrBadRequest passes it back untouched.

Now a failing one. Suppose DeleteShiftWage makes the manager throw an exception whose message is "Wage not found". Today the catch returns BadRequest("Wage not found"). Under the new lines the exception leaves the Action before Ok() is reached, passes through RunThenOk's lambda and lands in the single catch, which returns BadRequest("Wage not found"). A plain delegate invocation does not wrap the exception the way reflection would, so ex.Message is the text the manager wrote.

For the read, GetStaffById with StaffId 42 returns Ok around whatever the manager gives back for 42. The lambda keeps that whole expression, including the Ok call, so the value handed to Ok is the same. If the manager throws, the 400 comes from the shared catch with the same message.

One comment needs to follow the code. The summary above GetStaffById explains that a non-numeric StaffId gives a 404 rather than a 400 from the catch. Once that method has no catch, the sentence points at nothing, so it should refer to RunOrBadRequest instead. The route fact it records stays true, because the :long constraint is not touched.

The public surface stays put. Attributes, action names, verbs, method names, parameter types and the IActionResult return type are all unchanged. The two new methods are private, so MVC does not treat them as actions and no route appears for them. Func and Action live in System, the same namespace as the Exception type already used here, so no further import is needed.

The lambdas capture the action's parameter and run before the action returns, so there is no deferred execution and no change in when the manager is called. The cost is a small delegate allocation or two per request, which does not matter beside whatever work the manager does. I keep block bodies with a single return statement, so the actions keep the form they have now.

A catch of Exception is broad, and it would be tempting to narrow it or to separate a missing record from a bad request while the code is open. I leave that alone. It would alter status codes that clients may depend on, and it is a separate decision. Having the rule in one method does make such a decision easier to carry out later.

Tests should pin the outcomes rather than the helpers. For one of the nine calls without data, a success should give an OkResult with no value, and an exception should give a BadRequestObjectResult whose value equals the exception's message. For GetStaffById, a success should give an OkObjectResult holding the staff record, with the same check on failure. It is also worth checking that each action reaches its own manager method, since a slip between, say, the wage and preference calls is the likeliest mistake in this kind of rewrite; the parameter types would probably catch most of those at compile time.

@@ -26,19 +26,12 @@
 
         /// <summary>
         /// The :long constraint means a non-numeric StaffId never matches this route, giving 404
-        /// rather than a 400 from the catch.
+        /// rather than a 400 from RunOrBadRequest.
         /// </summary>
         [AllowAnonymous, HttpGet, ActionName("Staff/{StaffId:long}")]
         public IActionResult GetStaffById([FromRoute] long StaffId)
         {
-            try
-            {
-                return Ok(_staffManager.GetStaffById(StaffId));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunOrBadRequest(() => Ok(_staffManager.GetStaffById(StaffId)));
         }
 
         /// <summary>
@@ -48,15 +41,7 @@
         [AllowAnonymous, HttpPost, ActionName("Staff")]
         public IActionResult UpsertStaff(StaffVM staffVM)
         {
-            try
-            {
-                _staffManager.UpsertStaff(staffVM);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunThenOk(() => _staffManager.UpsertStaff(staffVM));
         }
 
         /// <summary>
@@ -66,15 +51,7 @@
         [AllowAnonymous, HttpDelete, ActionName("Staff/{Id}")]
         public IActionResult DeleteStaff([FromRoute] long Id)
         {
-            try
-            {
-                _staffManager.DeleteStaff(Id);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunThenOk(() => _staffManager.DeleteStaff(Id));
         }
 
         /// <summary>
@@ -84,29 +61,13 @@
         [AllowAnonymous, HttpDelete, ActionName("Staff")]
         public IActionResult DeleteStaff(StaffVM staffVM)
         {
-            try
-            {
-                _staffManager.DeleteStaff(staffVM);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunThenOk(() => _staffManager.DeleteStaff(staffVM));
         }
 
         [AllowAnonymous, HttpPost, ActionName("ShiftPreference")]
         public IActionResult UpsertShiftPreference(ShiftPreferenceVM shiftPreferenceVM)
         {
-            try
-            {
-                _staffManager.UpsertShiftPreference(shiftPreferenceVM);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunThenOk(() => _staffManager.UpsertShiftPreference(shiftPreferenceVM));
         }
 
         /// <summary>
@@ -116,29 +77,13 @@
         [AllowAnonymous, HttpDelete, ActionName("ShiftPreference")]
         public IActionResult DeleteShiftPreference(ShiftPreferenceVM shiftPreferenceVM)
         {
-            try
-            {
-                _staffManager.DeleteShiftPreference(shiftPreferenceVM);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunThenOk(() => _staffManager.DeleteShiftPreference(shiftPreferenceVM));
         }
 
         [AllowAnonymous, HttpPost, ActionName("ShiftWage")]
         public IActionResult UpsertShiftWage(ShiftWageVM shiftWageVM)
         {
-            try
-            {
-                _staffManager.UpsertShiftWage(shiftWageVM);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunThenOk(() => _staffManager.UpsertShiftWage(shiftWageVM));
         }
 
         /// <summary>
@@ -147,29 +92,13 @@
         [AllowAnonymous, HttpDelete, ActionName("ShiftWage")]
         public IActionResult DeleteShiftWage(ShiftWageVM shiftWageVM)
         {
-            try
-            {
-                _staffManager.DeleteShiftWage(shiftWageVM);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunThenOk(() => _staffManager.DeleteShiftWage(shiftWageVM));
         }
 
         [AllowAnonymous, HttpPost, ActionName("StaffRelationLink")]
         public IActionResult UpsertStaffRelationLink(StaffRelationLinkVM staffRelationLinkVM)
         {
-            try
-            {
-                _staffManager.UpsertStaffRelationLink(staffRelationLinkVM);
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return RunThenOk(() => _staffManager.UpsertStaffRelationLink(staffRelationLinkVM));
         }
 
         /// <summary>
@@ -178,10 +107,30 @@
         [AllowAnonymous, HttpDelete, ActionName("StaffRelationLink")]
         public IActionResult DeleteStaffRelationLink(StaffRelationLinkVM staffRelationLinkVM)
         {
+            return RunThenOk(() => _staffManager.DeleteStaffRelationLink(staffRelationLinkVM));
+        }
+
+        /// <summary>
+        /// For calls that send no data back: an empty 200 once managerCall completes. Anything
+        /// managerCall returns is discarded.
+        /// </summary>
+        private IActionResult RunThenOk(Action managerCall)
+        {
+            return RunOrBadRequest(() =>
+            {
+                managerCall();
+                return Ok();
+            });
+        }
+
+        /// <summary>
+        /// The one place where an exception becomes a 400 carrying its message.
+        /// </summary>
+        private IActionResult RunOrBadRequest(Func<IActionResult> respond)
+        {
             try
             {
-                _staffManager.DeleteStaffRelationLink(staffRelationLinkVM);
-                return Ok();
+                return respond();
             }
             catch (Exception ex)
             {
